The create and update commands for applications each spell out the same @Id, @Name and @Data inputs and the same @TimeStamp and @ReturnValue parameters. The vg_Applications table name is also retyped in every SQL text, and the delete-by-Id statement is written out three times. A change to any of these has to be repeated by hand, and a missed copy would show up only at run time. Each of these should be stated once. Commands must keep the same parameters in the same order and the same SQL meaning, including the timestamp check on delete.

PrepareCreateCommand and PrepareUpdateCommand do nearly the same work. Both set CommandType.StoredProcedure, both bind @Id from item.RepositoryId, @Name from item.Name and @Data from Serialize(item), and both finish with an output @TimeStamp and a @ReturnValue parameter. The real differences are the procedure name and the extra @LastModification input that the update sends. At present a reader has to compare the two bodies to find that out.

The risk lies in the contract with the two stored procedures. If the SqlDbType of @Data or the source of @Id has to change, it has to change in both bodies. The compiler cannot notice when only one of them is updated, because parameter names and types are only checked when the command runs. The comment that explains the return parameter also stands only in the create body, so someone reading the update gets no such help.

The plain SQL has the same weakness on a smaller scale. The table name vg_Applications is typed into the get, get-all and count texts, into three delete texts and into the SqlStatisticTableInfo argument. That makes seven literals that must agree. The three delete texts also share the same WHERE @Id = [Id] condition.

For the stored procedures I want two private helpers instead of one. PrepareSaveCommand sets the command type, the three shared inputs and the procedure name it is given. AddSaveResultParameters adds @TimeStamp and @ReturnValue. The create calls one after the other, and the update adds @LastModification between the two calls.

A single helper with a flag or an optional timestamp would also work, but it would put the one real difference between create and update behind a condition. A single helper without that condition would force @LastModification to the end of the collection. SqlClient passes stored procedure parameters by name, so that would probably be harmless. However, the code that runs these commands lives elsewhere, and I would have to check whether it reads any parameter by position. Two helpers keep the order exactly as it is, so the question does not arise.

Take a create for an item whose Name is "Payroll". Under the present lines the command ends up as a stored procedure call to [dbo].[vg_CreateApplication] with @Id, @Name, @Data, @TimeStamp and @ReturnValue, in that order, and @Name holds "Payroll". With the helpers, PrepareSaveCommand adds the first three and AddSaveResultParameters adds the last two, so the collection and the command text are the same. For an update of that item, @LastModification still sits fourth, between @Data and @TimeStamp.

The result parameters must be new objects on every call. A SqlParameter can belong to only one parameter collection, so keeping shared instances in static fields would fail as soon as a second command used them. AddSaveResultParameters therefore constructs both each time, as the present bodies do. It can be static because it needs nothing from the instance. PrepareSaveCommand stays an instance method because it calls Serialize, which is probably an inherited instance member.

I also considered a generic helper that takes a name, a SqlDbType and an object value, to shorten every CreateInputParam call. That would pass each value through an object parameter, and I would first have to confirm that CreateInputParam has no overloads that depend on the static type. It would also leave the list of shared inputs written twice, which is the actual problem. Keeping the CreateInputParam calls as they are, but in one place, is safer and more useful.

For the SQL texts I prefer constants. ApplicationsTableName holds the bare name, which GetStatisticTableInfo passes on. ApplicationsTable builds the bracketed [dbo] form from it, and DeleteByIdText builds the shared delete statement from that. All of them are const, so the concatenations are folded at compile time, and the get, get-all and count texts come out exactly as they are now.

In the prepared delete, the if and else branches differ only in the extra condition and its parameter. I can set DeleteByIdText first and then, when item.TimeStamp is not DateTime.MaxValue, append the condition and bind @TimeStamp. The test becomes the exact opposite of the present one, so the same values take the same path. The existing comment about DateTime.MaxValue remains true and sits directly above the new lines.

With TimeStamp equal to DateTime.MaxValue, the present code produces DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id] and binds no @TimeStamp, and the new code does the same. With a TimeStamp of 1 March 2020 10:00, the present else branch produces that statement followed by AND @TimeStamp = [LastModification]. The new code reaches the identical string by appending " AND @TimeStamp = [LastModification]", and the leading space in that literal matters. The @TimeStamp parameter is still bound inside the same block.

The direct delete that runs after the vg_IdentityAppClient rows are removed uses the same statement with no timestamp condition, so it can use DeleteByIdText as it stands. Its present literal ends with a trailing space, which the constant does not have. That space means nothing in T-SQL, so the same row is deleted. I do not want to add the timestamp condition there, because that would change which deletes succeed, and this work is only about duplication.

Nothing changes for callers. The entities manager constructs this class with just a connection, and the constructor keeps its signature. The new helpers and constants are private, and the overridden methods keep their signatures too. No new using directive is needed, because System.Data and System.Data.SqlClient types are already used here.

A test should prepare a create and an update command for one item and check the command type, the procedure name, the ordered parameter names and the directions of @TimeStamp and @ReturnValue. It should also check that @LastModification appears only on the update. For the prepared delete it should compare the full command text for DateTime.MaxValue and for an ordinary timestamp, and check that @TimeStamp is bound only in the second case. Comparing whole strings is worthwhile there, since a lost space is the most likely slip when a statement is assembled from parts.

@@ -18,10 +18,61 @@
 {
     class VGSqlServerApplicationEntityManager : VGSqlServerInformationEntityManager<VGIApplicationInformation>
     {
+        private const string ApplicationsTableName = "vg_Applications";
+        private const string ApplicationsTable = "[dbo].[" + ApplicationsTableName + "]";
+
+        // Deletes by Id alone; a caller that checks the timestamp appends its own condition.
+        private const string DeleteByIdText = "DELETE FROM " + ApplicationsTable + " WHERE @Id = [Id]";
+
         public VGSqlServerApplicationEntityManager(SQLServer.Repository.VGSQLServerRepositoryConnection conn)
             : base(conn, true){}
 
         protected override void PrepareCreateCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd)
+        {
+            PrepareSaveCommand(item, cmd, "[dbo].[vg_CreateApplication]");
+            AddSaveResultParameters(cmd);
+        }
+
+        protected override void PrepareDeleteCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
+                "@Id", SqlDbType.NVarChar, item.Id.ToString()));
+            // DateTime.MaxValue stands for "no timestamp to check", so the row is deleted by Id
+            // alone; any other value adds the LastModification match, and a row changed since it
+            // was loaded is then not deleted.
+            cmd.CommandText = DeleteByIdText;
+            if (item.TimeStamp != DateTime.MaxValue)
+            {
+              cmd.CommandText += " AND @TimeStamp = [LastModification]";
+              cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
+                "@TimeStamp", SqlDbType.DateTime, item.TimeStamp));
+            }
+        }
+
+        protected override void PrepareGetCommand(string itemId, System.Data.SqlClient.SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT [LastModification], [Data] FROM " + ApplicationsTable + " Where [Id]=@Id";
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
+                "@Id", SqlDbType.NVarChar, itemId));
+        }
+
+        protected override void PrepareUpdateCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd)
+        {
+            PrepareSaveCommand(item, cmd, "[dbo].[vg_UpdateApplication]");
+            // The item's current TimeStamp goes in as @LastModification, while the new value comes
+            // back through the separate output parameter @TimeStamp.
+            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
+                "@LastModification", SqlDbType.DateTime, item.TimeStamp));
+            AddSaveResultParameters(cmd);
+        }
+
+        /// <summary>
+        /// Sets up the stored procedure call and the inputs that the create and update procedures
+        /// have in common.
+        /// </summary>
+        private void PrepareSaveCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd, string procedureName)
         {
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
@@ -30,8 +81,14 @@
                 "@Name", SqlDbType.NVarChar, item.Name));
             cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
                 "@Data", SqlDbType.Image, Serialize(item)));
-            cmd.CommandText = "[dbo].[vg_CreateApplication]";
+            cmd.CommandText = procedureName;
+        }
 
+        /// <summary>
+        /// Adds the parameters through which the create and update procedures report back.
+        /// </summary>
+        private static void AddSaveResultParameters(System.Data.SqlClient.SqlCommand cmd)
+        {
             // @TimeStamp is output-only: no input value is bound, and the procedure fills it in.
             SqlParameter lastModifiedParameter = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
             lastModifiedParameter.Direction = ParameterDirection.Output;
@@ -44,78 +101,25 @@
             cmd.Parameters.Add(returnValueParameter);
         }
 
-        protected override void PrepareDeleteCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@Id", SqlDbType.NVarChar, item.Id.ToString()));
-            // DateTime.MaxValue stands for "no timestamp to check", so the row is deleted by Id
-            // alone; any other value adds the LastModification match, and a row changed since it
-            // was loaded is then not deleted.
-            if (item.TimeStamp == DateTime.MaxValue)
-            {
-              cmd.CommandText = "DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id]";
-            }
-            else
-            {
-              cmd.CommandText = "DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id] AND @TimeStamp = [LastModification]";
-              cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@TimeStamp", SqlDbType.DateTime, item.TimeStamp));
-            }
-        }
-
-        protected override void PrepareGetCommand(string itemId, System.Data.SqlClient.SqlCommand cmd)
-        {
-            cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_Applications] Where [Id]=@Id";
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@Id", SqlDbType.NVarChar, itemId));
-        }
-
-        protected override void PrepareUpdateCommand(VGIApplicationInformation item, System.Data.SqlClient.SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@Name", SqlDbType.NVarChar, item.Name));
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@Data", SqlDbType.Image, Serialize(item)));
-            // The item's current TimeStamp goes in as @LastModification, while the new value comes
-            // back through the separate output parameter @TimeStamp.
-            cmd.Parameters.Add(SQLServer.Repository.VGSQLServerRepositoryConnection.CreateInputParam(
-                "@LastModification", SqlDbType.DateTime, item.TimeStamp));
-
-            cmd.CommandText = "[dbo].[vg_UpdateApplication]";
-
-            SqlParameter lastModifiedParameter = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
-            lastModifiedParameter.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(lastModifiedParameter);
-
-            SqlParameter returnValueParameter = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            returnValueParameter.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(returnValueParameter);
-        }
-
         /// <summary>
         /// A single query returns Id, LastModification and the Data blob for every row in the
         /// table.
         /// </summary>
         protected override void PrepareGetAllCommand(System.Data.SqlClient.SqlCommand cmd, int pageIndex, int pageSize)
         {
-            cmd.CommandText = "SELECT [Id], [LastModification], [Data] FROM [dbo].[vg_Applications]";
+            cmd.CommandText = "SELECT [Id], [LastModification], [Data] FROM " + ApplicationsTable;
             cmd.CommandType = CommandType.Text;
         }
 
         protected override void PrepareCountCommand(System.Data.SqlClient.SqlCommand cmd)
         {
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT count(Id) FROM [dbo].[vg_Applications]";
+            cmd.CommandText = "SELECT count(Id) FROM " + ApplicationsTable;
         }
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
         {
-            return new SqlStatisticTableInfo("vg_Applications");
+            return new SqlStatisticTableInfo(ApplicationsTableName);
         }
 
 
@@ -130,8 +134,7 @@
                 command.CommandText = "DELETE FROM [dbo].[vg_IdentityAppClient] WHERE @Id = [AppId] ";
                 command.ExecuteNonQuery();
                 // Then delete the application entry.
-                command.CommandText =
-                   "DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id] ";
+                command.CommandText = DeleteByIdText;
                 command.ExecuteNonQuery();
             }
         }
